The Summon ability can only ever bring in one piece each time it triggers. A card that should call two or three allies to its side cannot be configured with it. We want the number of pieces per trigger to be configurable on the ability, for every source it can summon from, with each piece landing on its own tile. If tiles or candidates run out, it should summon as many as it can. The description should state the number when it is more than one. Abilities that set nothing, or a value below one, must keep summoning one piece with today's text.

Today Excute chooses one tile and then one piece. It asks SelectTiles for the tiles around the owner, leaves if there are none, rolls once for place, and enters the switch on from. Each arm of that switch queues exactly one GridEvent_Piece_Enter_Grid and breaks. Nothing in there repeats and no field holds an amount, so a card meant to call three allies has nothing to set.

The tempting workaround is to put the ability on the piece several times. That is weak, because entering the grid is itself queued. The comment beside the Remove call says the card leaves its storage at once while its entry happens when the queued event runs. Two Summon abilities answering the same trigger would therefore probably both choose their tile before either piece has arrived, and could land on the same one. The amount belongs inside a single Excute, which can remember which tiles it has already given away.

So I add a serialized Summon_Count that starts at 1 and turn the body of Excute into a loop over it. Each round rolls for a tile, takes that tile out of the list, obtains a piece and queues its entry. The tile has to leave the list by hand, since asking SelectTiles again each round would probably return the same tiles while the earlier entries still wait in the queue.

I remove used tiles from a copy of the list that SelectTiles returns. The present code only reads that list, so it never mattered whether it is a fresh one or something the grid holds on to. Once I call RemoveAt it does matter, and copying a handful of tiles costs next to nothing.

Obtaining a piece moves into a method of its own, TryTakePiece, which keeps the existing switch. The two arms currently repeat the same enter event with only ThePiece differing: one casts the drawn card, the other calls Piece.Create_Piece. With a loop around them that repetition would get in the way, so the arms now only hand over a piece and the event is built once, with the same coordinates, side, source, animation override and BattleCry of 0.

TryTakePiece returns a bool beside the piece instead of using null to mean that nothing was found. False is returned when the candidate list is empty and when from holds a Storage value the switch does not handle. In both cases Excute stops, as it effectively does now. The Spawn arm always returns true, so whatever Create_Piece gives back is passed on to the event as it is today.

The switch runs again on each call, which means the candidate list l is built again after the previous card has been removed from its storage. A card that has been drawn can therefore not be drawn a second time in the same trigger, and I do not need a second list to track that. For Spawn each round calls Create_Piece again, so three summoned pieces come from three separate calls and not from one piece queued three times.

The order of random rolls deserves care, because Rand.Current may be shared with other rules or seeded for a match. Today the tile is rolled first and the card second, and an empty storage still uses up the tile roll. I keep that order within a round. With an amount of 1 the loop runs once and makes the same rolls in the same order as before, including no roll at all when there is no tile.

Take six tiles, a hand with four matching pieces, and a tile roll of 20. The present lines pick index 20 % 6, which is 2, queue one piece there and finish, whatever the card was meant to do. Under the new lines with an amount of 2 the first round also picks index 2. That tile then leaves the list, and if the second tile roll is 20 as well, the index is 20 % 5, which is 0, on a different tile. Two pieces are queued and two cards have left the hand.

Now take an amount of 3 with only one candidate in the graveyard and plenty of tiles. The first round queues that piece. The second rolls a tile, finds l empty, and Excute returns, so one piece enters and nothing fails. With three candidates but only two tiles, the loop condition ends the work after the second round and the third card stays where it is. That last part matters: a card must not be pulled out of its storage unless there is a tile for it, and rolling the tile first guarantees this.

Values below one need an answer too, since a plain integer field accepts them. I read the field through WantedCount, which turns anything under 1 into 1. An ability that does nothing would be a confusing result of a typing slip, and this also covers stored data that somehow arrives with a zero. Existing assets that lack the field should probably keep the initial value of 1, and the clamp leads to the same place if they do not.

The description has to follow, otherwise the card would promise one piece and bring three. Both source parts contain a fixed phrase, 召唤一名 and 生成一名, that says one. For an amount of 1 I produce exactly those phrases through the same Multiple_Language_String arguments. For 3 the storage text becomes 召唤至多3名 and the spawn text 生成至多3名. 至多 means at most, which is honest given that the summon can run short. The second language slot already holds the placeholder word higher, and the new phrases carry the same placeholder, because translating them is a separate job.

Tests already build this ability with Abilitylist.Add<Summon>() on a piece in hand and expect a random piece of the hand to appear beside it. That call needs no change, and the initial value gives it one piece. What has to be checked is how the enter event reacts if something fills a chosen tile before its turn in the queue. A single summon carries that risk already, but several queued entries make the wait longer.

New tests should pin down four things. An amount of 2 with enough tiles and candidates brings two different pieces onto two different tiles. An amount larger than the candidates, or larger than the tiles, brings in the smaller number and leaves unused cards in their storage. Spawn with an amount of 2 gives two separate pieces. An untouched ability, and one set to 0, brings in one piece and shows the present text, and with a fixed seed the untouched one chooses the same tile and card as before.

@@ -1,8 +1,9 @@
 /*
- * Summons a piece onto a random tile around its owner when the configured timing fires. Register
+ * Summons up to Summon_Count pieces, each onto its own random tile around the owner, when the
+ * configured timing fires. Register
  * and Disregister pass timing to QuickRegister and QuickDisegister. AfterEvent queues an apply
  * event when GoodTimeing accepts the event, and Excute checks timing again, then the optional grid
- * condition and free tiles, before bringing a piece in. The piece is either drawn at random from a
+ * condition and free tiles, before bringing pieces in. Each piece is either drawn at random from a
  * hand, deck or graveyard, optionally filtered by Piece_Judgement, or newly created from
  * Piece_To_Summon. In both cases it enters through a queued enter-grid event with the Enter spin
  * animation, and Description assembles matching text from the same fields.
@@ -47,6 +48,17 @@
         private Grid.Grid_Judgement grid_Judgement = new Grid.Grid_Judgement();
         [SerializeField]
         private Piece_Judgement Piece_Judgement = new Piece_Judgement();
+        /// <summary>
+        /// How many pieces one trigger tries to summon. Read it through WantedCount.
+        /// </summary>
+        [SerializeField]
+        private int Summon_Count = 1;
+
+        // Values below 1 count as 1.
+        private int WantedCount
+        {
+            get { return Summon_Count < 1 ? 1 : Summon_Count; }
+        }
 
         public Summon()
         {
@@ -81,15 +93,41 @@
                 return;
             }
             //目标格子选择
-            var selects = (List<Tile>)Me.SelectTiles(Attacktypes.square, false);
-            // With no tile around the owner nothing is summoned. Otherwise, 6 tiles and a roll of
-            // 20 choose index 20 % 6 = 2.
-            if (selects.Count == 0)
-            {
-                return;
-            }
-            Tile place = selects[Rand.Current.Next() % selects.Count];
-
+            // Copied, because every round takes the used tile out of the list.
+            var selects = new List<Tile>((List<Tile>)Me.SelectTiles(Attacktypes.square, false));
+            // The loop ends early when the tiles or the pieces run out, so fewer than WantedCount
+            // pieces may enter. 6 tiles and a roll of 20 choose index 20 % 6 = 2.
+            for (int i = 0; i < WantedCount && selects.Count > 0; i++)
+            {
+                int index = Rand.Current.Next() % selects.Count;
+                Tile place = selects[index];
+                selects.RemoveAt(index);
+
+                Piece thePiece;
+                if (!TryTakePiece(out thePiece))
+                {
+                    return;
+                }
+                // Summoned pieces get BattleCry 0, and Enter replaces the enter animation.
+                GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Enter_Grid()
+                {
+                    ThePiece = thePiece,
+                    Override_Enter_Animation = (piece, trs) => { Performance.Adds(Enter(piece, trs)); },
+                    Coordinates = place.Coordinate,
+                    Side = Me.Side,
+                    source = this,
+                    BattleCry = 0
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes a random candidate out of its storage, or creates a piece for Storage.Spawn.
+        /// Returns false when there is nothing to summon.
+        /// </summary>
+        private bool TryTakePiece(out Piece thePiece)
+        {
+            thePiece = null;
             // Any Storage value not listed below summons nothing.
             switch (from)//召唤
             {
@@ -115,10 +153,10 @@
                                 X: ParameterX, Y: ParameterY, Z: ParameterZ);
                             }];//被卡牌约束的随从
                     }
-                    // No candidate means no summon, even though a tile was found.
+                    // No candidate ends the summon, even though a tile was found.
                     if (l.Count == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     // Both branches keep only pieces in l, so the as-cast always gives a piece.
@@ -126,37 +164,33 @@
                     // The card leaves its storage at once, while its entry onto the grid happens
                     // when the queued event runs.
                     Grid.Current[from, Me.Side].Remove(thecard);
-                    // Summoned pieces get BattleCry 0, and Enter replaces the enter animation.
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Enter_Grid()
-                    {
-                        ThePiece = thecard as Piece,
-                        Override_Enter_Animation = (piece, trs) => { Performance.Adds(Enter(piece, trs)); },
-                        Coordinates = place.Coordinate,
-                        Side = Me.Side,
-                        source = this,
-                        BattleCry = 0
-                    }
-                        );
-                    break;
+                    thePiece = thecard as Piece;
+                    return true;
                 // Spawn creates a fresh piece from the template on the owner's side instead of
                 // taking one out of a storage.
                 case Storage.Spawn://召唤本游戏中未曾拥有过的卡
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Enter_Grid()
-                    {
-                        ThePiece = Piece.Create_Piece(Piece_To_Summon, Me.Side),
-                        Override_Enter_Animation = (piece, trs) => { Performance.Adds(Enter(piece, trs)); },
-                        Coordinates = place.Coordinate,
-                        Side = Me.Side,
-                        source = this,
-                        BattleCry = 0
-                    }
-                    );
-                    break;
-            }
+                    thePiece = Piece.Create_Piece(Piece_To_Summon, Me.Side);
+                    return true;
+            }
+            return false;
         }
         #endregion
 
         #region description
+        /// <summary>
+        /// Gives the text one for a single piece, otherwise many followed by the number and 名.
+        /// </summary>
+        private string AmountText(string one, string many)
+        {
+            if (WantedCount == 1)
+            {
+                return new Multiple_Language_String(one, "higher", string.Empty, string.Empty).Value;
+            }
+            return new Multiple_Language_String(many, "higher", string.Empty, string.Empty).Value
+                + WantedCount
+                + new Multiple_Language_String("名", "higher", string.Empty, string.Empty).Value;
+        }
+
         public override string Description
         {
             get
@@ -183,7 +217,7 @@
                         s += new Multiple_Language_String("从", "higher", string.Empty, string.Empty).Value;
                         // Ope_Short.Str gives the text for the storage chosen by from.
                         s += Ope_Short.Str(this.from).Value;
-                        s += new Multiple_Language_String("召唤一名", "higher", string.Empty, string.Empty).Value;
+                        s += AmountText("召唤一名", "召唤至多");
                         if (NeedPieceCondition)
                         {
                             s += this.Piece_Judgement.ToString();
@@ -194,7 +228,7 @@
                         }
                         break;
                     case Storage.Spawn:
-                        s += new Multiple_Language_String("生成一名", "higher", string.Empty, string.Empty).Value;
+                        s += AmountText("生成一名", "生成至多");
                         if (Piece_To_Summon != null)
                         {
                             s += "[" + Piece_To_Summon.Name_Depend_On_Language + "]";
